The captured time summary redraws both of its panels on every DrawResults call, so during a continuous measurement nobody can keep an interesting capture on screen long enough to read it. Add a hold that a caller can switch on and off, query, and be notified about when it changes. While the hold is on, the panels receive no updates. When it is switched off, they catch up once if newer results came in. Releasing the view's resources ends the hold, and any missed update is then delivered at the next preparation. Views that are never held must behave as today.

DrawResults does one thing today: if TraceUpdateEvent has subscribers, it raises the event. Nothing sits between the call and the panels. Both the trace control and the metrics panel attach their OnResultsUpdated handlers to that event, and the view container calls DrawResults on this view, so every call goes straight to both panels.

That suits following a live signal but not studying one. A captured time summary is something an operator wants to stop and look at, comparing the trace with the figures next to it. With the present code the only way to keep a picture is to stop the measurement or stop calling DrawResults, and both affect more than this view. The need is a state owned by the view that says whether updates may pass.

The view is the right owner because it is the one point both panels depend on. Putting a flag in each panel would mean two states to keep in step, and a moment where the trace shows one capture and the metrics another. Putting it in the container would work for that one caller, but every other caller of DrawResults would need the same check. A gate in DrawResults holds the pair together whoever calls.

I also consider temporarily detaching the panels from TraceUpdateEvent, and reject it. The handlers belong to the panels, and any other subscriber would be missed. It would also lose the fact that something happened in the meantime, which matters when the hold ends: if the measurement has stopped by then, no further DrawResults call comes, and the view would stay on an old capture indefinitely.

So two flags are needed, not one. m_resultsHeld says whether updates are blocked, and m_updatePending says whether at least one was blocked. A flag is enough and a count is not needed, because the event carries EventArgs.Empty and no data: raising it five times tells the panels nothing that raising it once does not. The panels probably read the current results from the measurement when notified, so one late notification brings them to the newest state.

A concrete sequence shows the difference. Take one DrawResults call, then a wish to hold, then three more calls, then the end of the hold. Under the present lines TraceUpdateEvent is raised four times, and the picture the operator wanted is gone at the second. Under the new lines it is raised once for the first call, not at all for the next three, and once when ResultsHeld goes back to false, so twice in total. If no call arrives during the hold, switching it off raises no update.

Threading deserves care. The existing comment says subscribers run synchronously on the caller's thread and that the metrics panel defers its work with SafeBeginInvoke, which suggests DrawResults may be called away from the UI thread. The hold will most likely be switched from a button. I therefore guard both flags with a small lock, and I never raise an event while inside it, since a handler that waits for another thread could otherwise deadlock against a DrawResults call.

The lock does not make the hold retroactive. A DrawResults call that has passed the check just before ResultsHeld becomes true still delivers its update, and work the metrics panel has already queued still runs. At worst the held picture is one update newer than the moment of the click. Closing that gap would require raising under the lock, and I consider the deadlock risk a poor trade for it.

ReleaseResources needs a decision. Once the trace control has let go of its resources the held picture is probably lost, so a hold that survives would leave the operator with a stale or empty view that refuses to update. I end the hold there. I do not deliver the missed update at that point, because drawing into a control that is being released makes no sense. Instead the pending flag stays set, and PrepareResources delivers it after the trace control is ready again.

The second example is that path: hold on, one DrawResults, ReleaseResources, PrepareResources. Today the event is raised once, at the DrawResults call. With the new lines it is also raised once, but at the end of PrepareResources. If a DrawResults call arrives between release and preparation, it passes because the hold is over, and it clears the pending flag, so the panels are not updated twice for the same results. A caller that never calls PrepareResources again still gets its next DrawResults through.

Disposal is simpler. The container disposes this view, and a toggle button elsewhere could still be bound to it for a moment. If the pending flag were left set, switching the hold off at that point would send an update to panels that are already disposed. Clearing both flags at the start of the disposing branch makes that late switch-off do nothing, since the value is then already false. I raise no change notification there, because the view is going away.

Whoever shows the hold state needs to know when it changes, particularly because ReleaseResources can end it without the operator asking. ResultsHeldChanged covers that. It fires only on a real change, so assigning the same value twice is silent. When the hold is switched off, the panels are brought up to date before the notification, so an indicator does not claim a live view ahead of the data. I hide the property from the designer, since a hold is a runtime state and should not be written into generated code.

For a view that is never held nothing differs: m_updatePending stays false, DrawResults raises the event as before with the same sender and arguments, and the extra step in PrepareResources finds nothing to deliver. No existing signature changes. The header comment states that DrawResults raises the event unconditionally, so it has to mention the hold as well.

Tests can count TraceUpdateEvent on a view and need no real results. They should pin down that three calls during a hold raise nothing and that ending it raises exactly one, that ending a hold without missed calls raises none, and that release followed by preparation delivers one late update. A call between those two must cancel the late one. ResultsHeldChanged should fire once per real change, including when ReleaseResources ends the hold. It remains to be checked on the instrument that neither panel refreshes its figures by some route other than this event.

@@ -4,6 +4,8 @@
  * children, gives them window orders, registers them as windows and makes the trace control
  * current. The two-argument constructor then hands the measurement and display to both children.
  * DrawResults raises TraceUpdateEvent, to which the metrics panel subscribes in its Initialize.
+ * While ResultsHeld is set the update is only noted; a single one follows when the hold is
+ * switched off or, if ReleaseResources ended the hold, on the next PrepareResources.
  * Graphs exposes only the trace control's graph.
  */
 using System;
@@ -33,6 +35,13 @@
 		private readonly IEvmMeasurement m_parentMeas = null;
 		// parent display
 		private readonly IEvmViewContainer m_parentDisplay = null;
+		// guards the two flags below: DrawResults runs on its caller's thread, which need not be
+		// the thread that switches the hold
+		private readonly object m_holdLock = new object();
+		// true while updates are kept from the panels
+		private bool m_resultsHeld;
+		// true when DrawResults was called during a hold and the panels have not been told yet
+		private bool m_updatePending;
 		#endregion
 
 		#region Constructor / Destructor
@@ -83,6 +92,13 @@
 			// are released only on an explicit Dispose.
 			if (disposing)
 			{
+				// Switching the hold off late must not send an update to disposed panels.
+				lock (m_holdLock)
+				{
+					m_resultsHeld = false;
+					m_updatePending = false;
+				}
+
 				if (m_capDataTraceResultControl != null) { m_capDataTraceResultControl.Dispose(); }
 				if (m_tdEvmResultMetrics3 != null) { m_tdEvmResultMetrics3.Dispose(); }
 				if (components != null) { components.Dispose(); }
@@ -144,18 +160,86 @@
 		/// event handler for updating trace data
 		/// </summary>
 		public event EventHandler TraceUpdateEvent;
+
+		/// <summary>
+		/// raised after ResultsHeld has changed, on the thread that changed it
+		/// </summary>
+		public event EventHandler ResultsHeldChanged;
 		#endregion
 
 		#region Public/Protected/Internal Methods
 		/// <summary>
-		/// Draw the results
+		/// Draw the results, or only note that there are newer ones while ResultsHeld is set
 		/// </summary>
 		public void DrawResults()
+		{
+			lock (m_holdLock)
+			{
+				// However many calls arrive during a hold, one update afterwards is enough. A call
+				// that goes through makes an older pending update unnecessary.
+				m_updatePending = m_resultsHeld;
+				if (m_resultsHeld)
+					return;
+			}
+
+			RaiseTraceUpdate();
+		}
+
+		/// <summary>
+		/// Keeps the current results on both panels while true. Setting it back to false updates
+		/// the panels once if DrawResults was called in the meantime.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool ResultsHeld
+		{
+			get
+			{
+				lock (m_holdLock) { return m_resultsHeld; }
+			}
+			set
+			{
+				lock (m_holdLock)
+				{
+					if (m_resultsHeld == value)
+						return;
+					m_resultsHeld = value;
+				}
+
+				// The panels catch up before anyone is told that the hold is over.
+				DeliverPendingUpdate();
+				RaiseResultsHeldChanged();
+			}
+		}
+
+		/// <summary>
+		/// Sends the update missed during a hold, unless there is none or the hold is still on
+		/// </summary>
+		private void DeliverPendingUpdate()
+		{
+			lock (m_holdLock)
+			{
+				if (m_resultsHeld || !m_updatePending)
+					return;
+				m_updatePending = false;
+			}
+
+			RaiseTraceUpdate();
+		}
+
+		// Both raise methods are called outside m_holdLock, so a handler may wait for another thread.
+		private void RaiseTraceUpdate()
 		{
 			// With no subscribers nothing happens; subscribers run synchronously on the caller's
 			// thread, and the metrics panel defers its work with SafeBeginInvoke.
 			if (TraceUpdateEvent != null)
 				TraceUpdateEvent(this, EventArgs.Empty);
+		}
+
+		private void RaiseResultsHeldChanged()
+		{
+			if (ResultsHeldChanged != null)
+				ResultsHeldChanged(this, EventArgs.Empty);
 		}
 		#endregion
 		#region Stuff required by IGraphContainer
@@ -187,6 +271,9 @@
 			// Only the trace control takes part in resource preparation; the metrics panel is left
 			// alone.
 			m_capDataTraceResultControl.PrepareResources();
+
+			// An update missed during a hold that ReleaseResources ended is still owed.
+			DeliverPendingUpdate();
 		}
 		
 		/// <summary>
@@ -194,7 +281,19 @@
 		/// </summary>
 		public void ReleaseResources()
 		{
+			// A hold does not outlive the resources. A missed update stays pending for
+			// PrepareResources instead of being drawn into a control that is being released.
+			bool wasHeld;
+			lock (m_holdLock)
+			{
+				wasHeld = m_resultsHeld;
+				m_resultsHeld = false;
+			}
+
 			m_capDataTraceResultControl.ReleaseResources();
+
+			if (wasHeld)
+				RaiseResultsHeldChanged();
 		}
 		#endregion
 	}
